BatteryInfo reports the charge level and the charging status, but it cannot say whether the device is connected to power, or through what. A status of NOT_CHARGING or FULL leaves a caller unsure whether a charger is attached, and nothing tells mains from USB or wireless. Games that want to relax power saving while on a charger, or warn about slow USB charging, have to write their own Android bridge for this. The class should report the power source from the same battery snapshot it already reads, plus a simple yes or no for "is it plugged in".

Today the constructor fetches the sticky ACTION_BATTERY_CHANGED intent by calling registerReceiver with a null receiver. It then reads three key names from android.os.BatteryManager: EXTRA_LEVEL, EXTRA_SCALE and EXTRA_STATUS. level() and status() then pull ints out of that one intent with getIntExtra. The intent carries more than those three extras, and the most useful one left unread is the plug state. BatteryManager publishes it under EXTRA_PLUGGED, with 0 for battery power and nonzero constants for the source: 1 for AC, 2 for USB and 4 for wireless.

The gap is real because status() cannot stand in for it. NOT_CHARGING means a charger is attached but no current flows. FULL usually means plugged in but topped up. DISCHARGING can even show up on a weak USB port that supplies less than the device draws. A caller who wants to know "am I on external power" cannot derive that from the Status enum. A caller who wants to know whether that power is USB or mains has no way to learn it at all.

I follow the pattern the class already has for status. I add a private pluggedExtraKey field next to the other three. The constructor looks it up with batteryManager.GetStatic<string>("EXTRA_PLUGGED"), in the same style as the other keys, rather than hard-coding the string. A new public Plugged enum uses the BatteryManager constant values: NONE = 0, AC = 1, USB = 2, WIRELESS = 4. The raw extra then casts straight across, exactly as the Status enum's own comment describes for its values. A plugged() method reads the extra and casts it. Member names stay upper case to match Status, and method names stay lower case to match level() and status().

The default passed to getIntExtra needs care. For status() the class passes (int)Status.UNKNOWN, so a missing extra reads as unknown. For the plug state the sensible fallback is (int)Plugged.NONE. A missing EXTRA_PLUGGED means nothing reported a source, and reporting "on battery" is the conservative answer. It also keeps the numeric value 0, which is what the platform itself uses for unplugged.

On top of plugged() I add isPlugged(), which returns plugged() != Plugged.NONE. I considered offering only the boolean. But the source is where the extra information lies, since USB charging versus AC is what a game might warn about. I also considered only the enum. Comparing against NONE is the question most callers actually ask, though, and a single method makes that one comparison in one place. The comparison is written as "not NONE" rather than as a match against the three named sources, and that choice is deliberate. Newer Android versions define further plug constants, such as a dock value of 8. Such a value casts to an unnamed Plugged, just as the existing comment in status() notes for out-of-range ints. isPlugged() still answers true for it, which is correct, since something is supplying power.

The constructor comment currently says that level() and status() read a single snapshot rather than live values. That remains true, and plugged() shares the limitation, because it reads the same intent. I reword the comment to name plugged() as well, so nobody assumes the new method is live while the others are not. Refreshing the snapshot is a separate concern, and I leave it alone here.

Two examples make the behaviour concrete. Take an intent whose EXTRA_PLUGGED is 2 and whose status is 2. Today a caller gets Status.CHARGING and nothing more. With the new lines, plugged() returns Plugged.USB and isPlugged() returns true. Now take an intent with no plug extra at all. getIntExtra falls back to (int)Plugged.NONE, which is 0, so plugged() returns Plugged.NONE and isPlugged() returns false. level() and status() on the same object still return exactly what they return now, because their lines do not change.

Nothing existing changes for callers. Status, level(), status() and Instance keep their names and results. The example program that prints the level and status keeps compiling and printing the same thing, and the device tests keep calling new BatteryInfo() with the same expectations. One thing still has to be checked: the test helper Battery(level, scale, status) probably fakes the Android bridge. The constructor now performs a fourth GetStatic lookup on BatteryManager, for EXTRA_PLUGGED, so that fake will probably need to answer it, or at least tolerate it.

A test should pin down four points. An intent with plug value 1 gives Plugged.AC and isPlugged() true. Value 4 gives Plugged.WIRELESS. A missing extra gives Plugged.NONE and isPlugged() false. An unnamed value such as 8 still makes isPlugged() return true. Repeating the existing level and status assertions alongside these would show that the new key lookup leaves the old readings untouched.

I keep the documentation comments in the file's own form: a block comment above each new method, and a summary tag on the enum pointing at the BatteryManager constants. Readers then find the plug state described the same way as the status values.

@@ -6,6 +6,7 @@
     private string levelExtraKey = string.Empty;
     private string scaleExtraKey = string.Empty;
     private string statusExtraKey = string.Empty;
+    private string pluggedExtraKey = string.Empty;
 
     /**
      * Take a look at the official BatteryManager documentation.
@@ -24,6 +25,21 @@
     }
 
     /**
+     * Power source the device is connected to, if any.
+     * */
+    public enum Plugged
+    {
+        /// <summary>
+        /// These numbers match BatteryManager's BATTERY_PLUGGED constants, so the raw extra casts directly.
+        /// NONE means the device runs on battery.
+        /// </summary>
+        NONE = 0,
+        AC = 1,
+        USB = 2,
+        WIRELESS = 4,
+    }
+
+    /**
      * In the case of using this manually. 
      * */
     public BatteryInfo()
@@ -36,13 +52,14 @@
         string actionBatteryChanged = intentClass.GetStatic<string>("ACTION_BATTERY_CHANGED");
         AndroidJavaObject intentFilter = new AndroidJavaObject("android.content.IntentFilter", actionBatteryChanged);
         // With a null receiver, registerReceiver returns the sticky battery intent as it stands
-        // now, so level() and status() read this one snapshot rather than live values.
+        // now, so level(), status() and plugged() read this one snapshot rather than live values.
         intent = activity.Call<AndroidJavaObject>("registerReceiver", null, intentFilter);
 
         AndroidJavaClass batteryManager = new AndroidJavaClass("android.os.BatteryManager");
         levelExtraKey = batteryManager.GetStatic<string>("EXTRA_LEVEL");
         scaleExtraKey = batteryManager.GetStatic<string>("EXTRA_SCALE");
         statusExtraKey = batteryManager.GetStatic<string>("EXTRA_STATUS");
+        pluggedExtraKey = batteryManager.GetStatic<string>("EXTRA_PLUGGED");
     }
 
     private static BatteryInfo instance = null;
@@ -86,4 +103,23 @@
         // An int outside these values still casts, giving an unnamed Status.
         return (Status)value;
     }
+
+    /**
+     * Get an instant power source of battery.
+     * this value be defined in BatteryManager; NONE means running on battery.
+     * */
+    public Plugged plugged()
+    {
+        int value = intent.Call<int>("getIntExtra", pluggedExtraKey, (int)Plugged.NONE);
+        // Newer sources (e.g. a dock) cast to an unnamed Plugged, like unknown Status values.
+        return (Plugged)value;
+    }
+
+    /**
+     * Tell whether the device is connected to any external power source.
+     * */
+    public bool isPlugged()
+    {
+        return plugged() != Plugged.NONE;
+    }
 }
